The facts about a preparser keyword kind are spread out. Its spelling is listed in one place and the token class that represents it in another, and nothing ties the two together. Someone adding a keyword can fill in one and forget the other. Then a known spelling yields no token, or a token has no keyword, and neither mistake announces itself. Rework this so that each keyword kind is described once, and spelling, keyword length and token creation all follow from that description. Every existing kind, including those without a keyword, must give exactly the results it gives today.

The class answers two static questions about a token kind. GetKeyword says how the kind is spelled, and CreateKeywordToken says which token class stands for it. Each answer comes from its own switch over TokenType, and each switch names the same six kinds: Union, Except, Select, Collect, Navigate and Where. Nothing in the code connects the two lists; they agree only because whoever wrote them kept them in step.

The weakness shows when the grammar grows. If a new clause kind gets a case in the spelling switch but not in the creation switch, GetKeyword returns its text while CreateKeywordToken falls through to the final return and gives null. FSQLPreparser asks for the spelling and then returns whatever CreateKeywordToken gives for the kind it settled on, so a keyword that is really there would probably look like one that was not found. The query would be misread, and nothing would point to the forgotten case.

The opposite omission fails differently. With a creation case but no spelling case, the token exists, its Keyword is null and its KeywordLength is 0. The preparser advances with t.Idx + t.Keyword.Length, so that mistake would surface as a null reference at the caller, some distance from its cause. In both cases the compiler is content, because a missing case in a switch is perfectly legal.

The cure is to make a keyword kind one thing with two properties. I introduce a small private class, KeywordDefinition, holding the spelling and a function that makes the token, and a static dictionary from TokenType to that definition. Its constructor demands both arguments, so an entry cannot be written with a spelling and no token class, or the other way round. A kind is either fully described or absent, and absent already has a meaning here: it has no keyword.

I consider keeping the switches and only adding a comment that they must match. That is cheaper, but it leaves the agreement to memory, which is the very problem. Merging them into one switch that returns a definition would also work, but it would build an object on each call or need static fields beside it. A table reads better for what is plainly a list of six rows, and it puts the spellings and their token classes next to each other.

For the second property I could store a flag saying whether the kind is a set operator and branch on it during creation. That brings back a small decision apart from the data. Storing the function directly is simpler: two private static methods, one building a PreparserToplevelToken and one building a PreparserSearchExprToken, are referred to by name in the rows. Both constructors are called with the same three arguments as now, so the subclasses need no change.

The lookup has to behave well for kinds that are not in the table. TryGetValue leaves its out value null when the key is missing, and FindDefinition returns that value, so None, SubSearch, SubSearchVar, SearchExpr and Comment all come back as null without an exception. The same holds for a number cast to TokenType that matches no member. That reproduces the default branch of the spelling switch and the fall-through of the creation switch.

Take Select at offset 12 with the text "SELECT". Today GetKeyword reaches the Select case and returns "SELECT", CreateKeywordToken returns a PreparserSearchExprToken, and its KeywordLength is 6. With the table, the Select row supplies the spelling "SELECT" and the method that builds a PreparserSearchExprToken with the same kind, offset and text, and the length of the spelling is again 6. For Union the row leads to a PreparserToplevelToken and a length of 5, as before.

Take Comment at offset 0 as the other example. Today GetKeyword returns null through the default branch, CreateKeywordToken returns null, and a Comment token built through the constructor has a KeywordLength of 0. With the table there is no Comment entry, so FindDefinition gives null, both static methods turn that into null, and the length getter answers 0. A null text is still handed on untouched, because the creating methods pass it straight to the constructor.

On the instance side, Keyword currently goes back through GetKeyword on every read, and KeywordLength reads Keyword twice. The kind has a private setter and is assigned in the constructor, so a token can simply hold the definition that belongs to its kind in a readonly field filled there. Both properties then read the same description that creation uses. Their names, types and visibility stay as they are, so t.Keyword.Length in the preparser compiles and yields the same number.

Static initialisation deserves a moment's thought, since the base class now refers to its own subclasses from a static field. The rows hold only references to methods; no token is built while the table is being filled. A subclass instance is created later, when someone calls the function, and by then the table exists. The dictionary is never written to after that, so there is no ordering or sharing concern between readers.

One trade-off is real. A duplicate case in a switch is a compile error, whereas a duplicate key in the dictionary initializer throws when the type is first used. I accept that, because it is loud and immediate: the first touch of any preparser token would fail, not one rare query. The half-described kind, which is silent today, is the more dangerous mistake. Forgetting the entry altogether remains possible, so the enum comment now says that a new keyword kind needs one.

Beyond the class body, two namespaces have to be imported, System for Func and System.Collections.Generic for the dictionary. The header comment describes how kinds are mapped and tokens created, so it should say that one table drives both. The summaries on GetKeyword and CreateKeywordToken remain true as they stand: six kinds have an upper-case spelling, and kinds without a keyword give null. The new type, table and helpers are all private, so nothing leaks into the subclasses.

A test should walk every TokenType value and check that GetKeyword and CreateKeywordToken are either both null or both non-null, since that is the agreement this work is meant to secure. It should also pin the six spellings, check that Union and Except give top-level tokens while the four clause kinds give search expression tokens, and confirm that kind, offset and a null text arrive unchanged. A last case builds a plain token of kind Comment and expects a null Keyword and a KeywordLength of 0.

@@ -1,9 +1,12 @@
 /*
  * Base of all preparser tokens, holding a kind, a start offset, the text and the owning token
- * list. It maps kinds to their keywords and creates tokens for keyword kinds, creating
- * set-operator tokens as top-level tokens and clause keywords as expression tokens. Colorize and
- * SetText are the points subclasses override.
+ * list. One table gives each keyword kind its spelling and the token class made for it: set
+ * operators become top-level tokens and clause keywords become expression tokens. Keyword lookup
+ * and token creation both read that table. Colorize and SetText are the points subclasses
+ * override.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Documents;
 using System.Windows.Media;
 using Irony.Parsing;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Union and Except are the set keywords, SubSearch through Comment are top-level block
-        /// kinds, and Select through Where are clause kinds.
+        /// kinds, and Select through Where are clause kinds. Set keywords and clause kinds are the
+        /// ones with a keyword; a new kind of either sort also needs an entry in KeywordTable.
         /// </summary>
         internal enum TokenType
         {
@@ -30,28 +34,59 @@
         }
 
         /// <summary>
+        /// Describes a keyword kind: how it is spelled and how its token is made.
+        /// </summary>
+        private sealed class KeywordDefinition
+        {
+            internal readonly string Spelling;
+            internal readonly Func<TokenType, int, string, PreparserToken> Create;
+
+            internal KeywordDefinition(string spelling, Func<TokenType, int, string, PreparserToken> create)
+            {
+                Spelling = spelling;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// The only list of keyword kinds. A kind without an entry has no keyword.
+        /// </summary>
+        private static readonly Dictionary<TokenType, KeywordDefinition> KeywordTable =
+            new Dictionary<TokenType, KeywordDefinition>
+            {
+                { TokenType.Union, new KeywordDefinition("UNION", CreateToplevelToken) },
+                { TokenType.Except, new KeywordDefinition("EXCEPT", CreateToplevelToken) },
+                { TokenType.Select, new KeywordDefinition("SELECT", CreateSearchExprToken) },
+                { TokenType.Collect, new KeywordDefinition("COLLECT", CreateSearchExprToken) },
+                { TokenType.Navigate, new KeywordDefinition("NAVIGATE", CreateSearchExprToken) },
+                { TokenType.Where, new KeywordDefinition("WHERE", CreateSearchExprToken) }
+            };
+
+        private static PreparserToken CreateToplevelToken(TokenType tt, int idx, string text)
+        {
+            return new PreparserToplevelToken(tt, idx, text);
+        }
+
+        private static PreparserToken CreateSearchExprToken(TokenType tt, int idx, string text)
+        {
+            return new PreparserSearchExprToken(tt, idx, text);
+        }
+
+        private static KeywordDefinition FindDefinition(TokenType tt)
+        {
+            KeywordDefinition definition;
+            KeywordTable.TryGetValue(tt, out definition);
+            return definition;
+        }
+
+        /// <summary>
         /// Only the six keyword kinds have a spelling, always in upper case; every other kind gives
         /// null.
         /// </summary>
         internal static string GetKeyword(TokenType tt)
         {
-            switch(tt)
-            {
-                case TokenType.Union:
-                    return "UNION";
-                case TokenType.Except:
-                    return "EXCEPT";
-                case TokenType.Select:
-                    return "SELECT";
-                case TokenType.Collect:
-                    return "COLLECT";
-                case TokenType.Navigate:
-                    return "NAVIGATE";
-                case TokenType.Where:
-                    return "WHERE";
-                default:
-                    return null;
-            }
+            var definition = FindDefinition(tt);
+            return definition == null ? null : definition.Spelling;
         }
 
         /// <summary>
@@ -59,29 +94,21 @@
         /// </summary>
         internal static PreparserToken CreateKeywordToken(TokenType tt, int idx, string text = null)
         {
-            switch(tt)
-            {
-                case TokenType.Union:
-                case TokenType.Except:
-                    return new PreparserToplevelToken(tt, idx, text);
-                case TokenType.Select:
-                case TokenType.Collect:
-                case TokenType.Navigate:
-                case TokenType.Where:
-                    return new PreparserSearchExprToken(tt, idx, text);
-            }
-
-            return null;
+            var definition = FindDefinition(tt);
+            return definition == null ? null : definition.Create(tt, idx, text);
         }
         internal PreparserTokenList TokenList { get; set; }
 
         internal TokenType TType { get; private set; }
 
+        // null for kinds without a keyword
+        private readonly KeywordDefinition _definition;
+
         internal string Keyword
         {
             get
             {
-                return GetKeyword(TType);
+                return _definition == null ? null : _definition.Spelling;
             }
         }
 
@@ -92,9 +119,7 @@
         {
             get
             {
-                if (Keyword == null)
-                    return 0;
-                return Keyword.Length;
+                return _definition == null ? 0 : _definition.Spelling.Length;
             }
         }
 
@@ -128,6 +153,7 @@
         internal PreparserToken(TokenType tt, int idx, string text = null)
         {
             TType = tt;
+            _definition = FindDefinition(tt);
             Idx = idx;
             _text = text;
         }
